A popup can end up on a different side of its anchor than the caller asked for, because placement may mirror it to avoid overflow. Today `Enter` and `Position` keep that outcome to themselves, so a caller cannot draw an arrow on the right edge or start an opening animation from the right corner. Callers should be able to ask, when entering or positioning a popup, which side it landed on, whether either axis was mirrored, where popup and anchor rectangles are, and where an arrow towards the anchor belongs. Existing calls must behave as before.

The placement code already makes the decision that a caller with an arrow needs to know about, and then throws it away. `ResolveAxis` compares `flipOverflow` with `natOverflow` and, when mirroring is better, overwrites `naturalMin` with `flippedMin`. It returns a single `float`, so `Position` receives a coordinate without learning how it came about. `Position` then builds a `Vector2` from the two coordinates, adds `unclampedOffset` and passes the sum straight to `SelfOffset`.

`Enter` loses the information once more. It calls `placement.Position` as a statement, ignores the returned `LayoutNode`, and keeps nothing about the outcome. The anchor rectangle it passes in is a local, so a caller who wanted to recompute the side would need the anchor, the constraint and the popup size in the same coordinate space, and would have to repeat the overflow comparison.

A concrete case shows the gap. Take `PopupPlacement.Below` with an anchor at x 100, y 560, width 80, height 24, a popup of 200 by 150, and a constraint of 800 by 600 starting at the origin. The natural top is 584, so the popup would end at 734 and overflow by 134. The mirrored top is 560 minus 150, which is 410, and that has no overflow. The popup therefore goes to y 410, above the anchor, while the caller still believes it is below and draws its arrow on the top edge, far from the anchor.

With the new lines the popup goes to the same place, but the caller also gets `Side` equal to `PopupSide.Above`, `FlippedY` true and `FlippedX` false. `GetTipPosition()` takes the anchor centre, x 140, which lies inside the popup's span from 100 to 300, and combines it with the popup's bottom edge. The result is the point 140, 560, exactly on the anchor's top edge.

I return the result through an `out` parameter on new overloads of `Enter` and `Position`. The other obvious home is `PopupScope`, since `Enter` returns it anyway. That struct is partial, however, and its fields are probably declared in another part, so adding instance fields here would spread them over several declarations and trigger the compiler's warning about undefined field order. A separate `PopupPlacementInfo` struct avoids that, and it also serves callers of `Position` who never create a scope.

Existing callers must not notice anything. The debugger popup calls `Position` with three arguments, and the context menu and the controls call `Enter` with one or four. The current signatures therefore stay, including their default values, and simply forward to the new overloads with a discard. An `out` argument must be written explicitly at the call site, so no present call can bind to a new overload by accident.

For the side I reuse `IsSideAttachment`, which already defines edge-to-opposite-edge attachment: the two percentages sum to 1 and differ. If the anchor percentage is larger than the pivot percentage, the popup sits after the anchor on that axis, meaning below or to the right. A flip inverts that. For `Below` the Y percentages are 1 and 0, so the unflipped answer is `Below` and the flipped one is `Above`; on X both are 0, so that axis contributes nothing.

Some placements have no meaningful side. For a screen anchor the anchor rectangle is the whole surface, and being below the surface tells nobody anything, so `ResolveSide` returns `None` for `AnchorKind.Screen`. A placement that attaches at a corner satisfies the test on both axes; there I let Y win and say so in a comment, because a single value has to be chosen and vertical attachment seems the more natural reading.

The flip flags are worth having beside the side. The context menu opens at a point, where both percentages are probably zero and mirroring is probably allowed on both axes. With a point at 700, 500 and the same popup and constraint, the natural overflow is 100 on X and 50 on Y, and the mirrored position 500, 350 has none. The side is `None`, yet both flags are true, which tells an animation to grow from the bottom-right corner instead of the top-left one.

The arrow also has to survive the popup being pushed sideways. The comment on `ResolveAxis` speaks of keeping the popup within the constraint, so a popup near the right edge is probably shifted left after the flip decision. `GetTipPosition` does not assume that the popup's left edge matches the anchor's. It works from the two rectangles and clamps the anchor centre to the popup's span, with an optional `cornerInset` that keeps the arrow off rounded corners. The inset is limited to half the span, so a very small popup yields its middle and not a reversed range.

Dragging needs a clear rule. For a popup that is not pushable, `Enter` passes `DragOffset` as the unclamped offset, and it is applied after both axes are resolved. I include it in `PopupRect`, so the rectangle matches the vector given to `SelfOffset`. I leave `Side` alone, because it describes the attachment that was chosen; a popup dragged across its anchor still reports the original side, and the comment on the field states this.

Both rectangles are in the space that `Position` works in. In `Enter` that is the space of `anchorRect` and `constraintRect`, which is probably also the one content is drawn in, though I want to confirm that with a scaled transform. The popup size comes from `ComputeOuterRect`, so the rectangle is the outer one and probably includes any margin on the node.

Inside `ResolveAxis` the change is small. It gets an `out bool flipped` that starts as false and becomes true only in the branch where `naturalMin` takes `flippedMin`. The comparison remains strict, so equal overflow keeps the natural position and reports no flip. None of the arithmetic changes, which is why positions stay the same for every caller.

Tests should pin down the `Below` example with its top at 410, side `Above` and tip at 140, 560, then the same anchor high on the surface, where the side stays `Below` and no flag is set. A `RightOf` style placement mirrored to `Left`, the point case with both flags set, a screen placement returning `None`, and an inset larger than half the popup cover the remaining branches. One more check should compare the old and new `Position` overloads for identical offsets.

@@ -102,6 +102,13 @@
         => Enter(placement, Size.Fit, Size.Fit, behavior);
 
     public PopupScope Enter(PopupPlacement placement, Size width, Size height, PopupBehavior behavior = PopupBehavior.Default)
+        => Enter(placement, width, height, behavior, out _);
+
+    public PopupScope Enter(PopupPlacement placement, PopupBehavior behavior, out PopupPlacementInfo info)
+        => Enter(placement, Size.Fit, Size.Fit, behavior, out info);
+
+    // Also reports where the popup ended up, e.g. for drawing an arrow that points at the anchor.
+    public PopupScope Enter(PopupPlacement placement, Size width, Size height, PopupBehavior behavior, out PopupPlacementInfo info)
     {
         unsafe
         {
@@ -163,7 +170,7 @@
             var node = gui.Node(width, height);
             bool pushable = (behavior & PopupBehavior.Pushable) != 0;
             if (pushable) placement.PixelOffset += data->DragOffset;
-            placement.Position(node, constraintRect, anchorRect, pushable ? default : data->DragOffset);
+            placement.Position(node, constraintRect, anchorRect, pushable ? default : data->DragOffset, out info);
 
             var interactable = gui.GetInteractable(node);
             if ((behavior & PopupBehavior.Draggable) != 0 && interactable.OnDrag())
@@ -229,6 +236,56 @@
     {
         NodeScope.Dispose();
         DataAndStateScope.Dispose();
+    }
+}
+
+// The side of its anchor a popup is attached to.
+public enum PopupSide
+{
+    None,
+    Above,
+    Below,
+    Left,
+    Right,
+}
+
+// Where a placement actually put a popup. Both rects are in the space the popup is positioned in.
+public struct PopupPlacementInfo
+{
+    // The side after flipping, or None when the popup isn't attached edge to opposite edge.
+    // Clamping and dragging move the popup but don't change this.
+    public PopupSide Side;
+    public bool FlippedX;
+    public bool FlippedY;
+    public PgRect AnchorRect;
+    public PgRect PopupRect;
+
+    // The point on the popup edge facing the anchor that lies closest to the anchor's center.
+    // cornerInset keeps the point away from the ends of that edge.
+    public Vector2 GetTipPosition(float cornerInset = 0f)
+    {
+        float x = ClampToSpan(AnchorRect.X + AnchorRect.Width * 0.5f, PopupRect.Left, PopupRect.Right, cornerInset);
+        float y = ClampToSpan(AnchorRect.Y + AnchorRect.Height * 0.5f, PopupRect.Top, PopupRect.Bottom, cornerInset);
+
+        switch (Side)
+        {
+            case PopupSide.Above:
+                return new Vector2(x, PopupRect.Bottom);
+            case PopupSide.Below:
+                return new Vector2(x, PopupRect.Top);
+            case PopupSide.Left:
+                return new Vector2(PopupRect.Right, y);
+            case PopupSide.Right:
+                return new Vector2(PopupRect.Left, y);
+            default:
+                return new Vector2(x, y);
+        }
+    }
+
+    static float ClampToSpan(float value, float min, float max, float inset)
+    {
+        inset = MathF.Min(inset, (max - min) * 0.5f);
+        return MathF.Max(min + inset, MathF.Min(value, max - inset));
     }
 }
 
@@ -311,6 +368,9 @@
     }
 
     public LayoutNode Position(LayoutNode node, PgRect constraintRect, PgRect anchorRect, Vector2 unclampedOffset = default)
+        => Position(node, constraintRect, anchorRect, unclampedOffset, out _);
+
+    public LayoutNode Position(LayoutNode node, PgRect constraintRect, PgRect anchorRect, Vector2 unclampedOffset, out PopupPlacementInfo info)
     {
         var size = node.ComputeOuterRect().Size;
 
@@ -330,10 +390,35 @@
         }
 
         float x = ResolveAxis(anchorRect.X, anchorRect.Width, size.X, AnchorPct.X, PivotPct.X, PixelOffset.X,
-                              constraintRect.Left, constraintRect.Right, flipX);
+                              constraintRect.Left, constraintRect.Right, flipX, out bool flippedX);
         float y = ResolveAxis(anchorRect.Y, anchorRect.Height, size.Y, AnchorPct.Y, PivotPct.Y, PixelOffset.Y,
-                              constraintRect.Top, constraintRect.Bottom, flipY);
-        return node.PositionRelativeToRoot().SetParentToRoot().SelfOffset(new Vector2(x, y) + unclampedOffset);
+                              constraintRect.Top, constraintRect.Bottom, flipY, out bool flippedY);
+        Vector2 position = new Vector2(x, y) + unclampedOffset;
+
+        info = new PopupPlacementInfo
+        {
+            Side = ResolveSide(flippedX, flippedY),
+            FlippedX = flippedX,
+            FlippedY = flippedY,
+            AnchorRect = anchorRect,
+            PopupRect = new PgRect(position.X, position.Y, size.X, size.Y),
+        };
+        return node.PositionRelativeToRoot().SetParentToRoot().SelfOffset(position);
+    }
+
+    // A screen anchor has no outside to attach to. When both axes attach edge to edge, Y wins.
+    PopupSide ResolveSide(bool flippedX, bool flippedY)
+    {
+        if (Kind == AnchorKind.Screen)
+            return PopupSide.None;
+
+        if (IsSideAttachment(AnchorPct.Y, PivotPct.Y))
+            return (AnchorPct.Y > PivotPct.Y) != flippedY ? PopupSide.Below : PopupSide.Above;
+
+        if (IsSideAttachment(AnchorPct.X, PivotPct.X))
+            return (AnchorPct.X > PivotPct.X) != flippedX ? PopupSide.Right : PopupSide.Left;
+
+        return PopupSide.None;
     }
 
     static bool IsSideAttachment(float anchorPct, float pivotPct)
@@ -344,8 +429,9 @@
     // popup within the constraint.
     static float ResolveAxis(float anchorMin, float anchorSize, float size,
                              float anchorPct, float pivotPct, float offset,
-                             float cMin, float cMax, bool allowFlip)
-    {
+                             float cMin, float cMax, bool allowFlip, out bool flipped)
+    {
+        flipped = false;
         float naturalMin = anchorMin + anchorSize * anchorPct - size * pivotPct + offset;
 
         if (allowFlip)
@@ -358,7 +444,10 @@
                 float natOverflow = MathF.Max(0f, cMin - naturalMin) + MathF.Max(0f, naturalMin + size - cMax);
                 float flipOverflow = MathF.Max(0f, cMin - flippedMin) + MathF.Max(0f, flippedMin + size - cMax);
                 if (flipOverflow < natOverflow)
+                {
                     naturalMin = flippedMin;
+                    flipped = true;
+                }
             }
         }
 
